When a test lets the helpers close message boxes, it cannot tell which boxes appeared. A test can pass even though the program showed an error box instead of the expected prompt. Tests should be able to see the title of each dialog that was closed unanswered, in order, both for plain answering and for typing into dialogs.

Today `Answering` starts a WinForms timer, and on each tick it closes every modal form in `Application.OpenForms` that the `answer` callback does not handle. `Typing` builds on it: it fills the first `TextBox` of each input dialog from a queue of answers, and anything else falls through to `form.Close()`. The closing happens silently. A test that expects the program to ask for a passphrase and then quietly fail gets the same result if the program pops up an unrelated error box. So the assertions on the return value are weaker than they look, and the message boxes themselves are the program's visible behaviour that nothing checks.

I want an optional collection that receives `form.Text` (the dialog title) of each form closed unanswered. I put it on `Answering` as a trailing optional parameter, so existing calls like `Answering(() => action(), form => ...)` bind exactly as before. `Typing` cannot take a trailing optional because of its `params string[] answers`. So it gets an overload with the collection before the answers, and the present signature forwards with `null`. `Typing(action, "first secret")` still resolves to the original overload, because a string is not an `ICollection<string>`. The forwarding call `Typing(action, null, answers)` only fits the new overload, because `answers` is a `string[]` and not a string. I considered returning the titles instead of the result, but every current caller asserts on the returned value, so an out-of-band collection disturbs nothing.

The timer fires every 200 ms. A closed modal form may still be listed in `OpenForms` on the next tick before its modal loop unwinds. Without a guard, that form's title would be recorded twice. A `HashSet<Form>` of forms already recorded keeps each title to one entry, while `Close()` is still called as before. Input dialogs that `Typing` cancels because its queue has run out are closed unanswered too, so they are recorded. That is useful, because it shows a test that the program asked more often than expected.

For example, take a run that shows one input dialog titled "Passphrase" and then a message box titled "Error", with `Typing(action, titles, "x")`. Today the result is the same with nothing recorded. With the new lines, the dialog gets "x" and is not recorded, and `titles` ends up as just "Error". A test should pin down both that a title appears and that a re-ticked form appears only once.

@@ -26,14 +26,20 @@
         }
 
         /// <summary>Runs <paramref name="action"/>, closing each modal form it opens that <paramref name="answer"/> does not answer; returns its result.</summary>
-        public static T Answering<T>(Func<T> action, Func<Form, bool> answer = null)
+        /// <param name="closed">If given, receives the title of each form closed unanswered, once per form, in the order closed.</param>
+        public static T Answering<T>(Func<T> action, Func<Form, bool> answer = null, System.Collections.Generic.ICollection<string> closed = null)
         {
+            var recorded = new System.Collections.Generic.HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     if (answer == null || !answer(form))
+                    {
+                        if (closed != null && recorded.Add(form))
+                            closed.Add(form.Text);
                         form.Close();
+                    }
             };
             timer.Start();
             try
@@ -81,6 +87,15 @@
         /// </summary>
         public static T Typing<T>(Func<T> action, params string[] answers)
         {
+            return Typing(action, null, answers);
+        }
+
+        /// <summary>
+        /// As <see cref="Typing{T}(Func{T}, string[])"/>, also collecting into <paramref name="closed"/>
+        /// the title of each form closed unanswered, in order.
+        /// </summary>
+        public static T Typing<T>(Func<T> action, System.Collections.Generic.ICollection<string> closed, params string[] answers)
+        {
             var queue = new System.Collections.Generic.Queue<string>(answers);
             return Answering(() => action(), form =>
             {
@@ -90,7 +105,7 @@
                 input.Text = queue.Dequeue();
                 ((Button)form.AcceptButton).PerformClick();
                 return true;
-            });
+            }, closed);
         }
     }
 }
